The index extensions can list the distinct values of a field, but the count of documents behind each value is thrown away. Anyone building a facet list, a "categories (12)" menu or a sanity check on an index has to walk the whole index again in their own code, repeating the field lookup, the searcher release and the decoding. We need a way to ask how many live documents carry each value of a field. It should behave exactly like the distinct-value listing: same field lookup, same error for unknown fields, deleted documents skipped, and the searcher always released. The existing listing must keep working as it does today.

Today `DistinctValue<TV>` does three jobs in one body. It looks up the `LuceneModelIndexerField` by `IndexName` and throws `Field {fieldName} not found` before any searcher is taken. It takes `indexer.IndexSearcher` and its `IndexReader`, and walks the reader with `ForEach`, decoding each document through `GetValue<TV>`. Then it releases the searcher in a `finally`. Only the distinct non-null values survive, collected in a `HashSet<TV?>`. How many documents produced each value is thrown away.

That count is exactly what a facet or a category menu needs. A caller who wants it has no option now but to copy the body: find the property, acquire the searcher, remember to release it through `SearcherManager`, and call the same decoding. The release is the part most likely to go wrong in copied code. A searcher that is never released keeps an old reader alive. So the count should live next to the listing and reuse the same machinery.

I do not want a second copy of the lookup and try/finally block inside the new method. I will pull the part both methods share into a private extension helper. It takes the indexer, the field name and an `Action<TV?>`, does the lookup, acquires the searcher, runs `ForEach` with `document.GetValue<TV>(property)` handed to the action, and releases in `finally`. `DistinctValue` then becomes a thin caller that adds non-null values to its set. The new counting method becomes another thin caller that bumps a counter per value. The order of operations is unchanged. The lookup still throws before `IndexSearcher` is touched, and the release still runs if the action or the decoding throws. Because the helper is private, nothing outside the class sees it.

I considered changing `DistinctValue` to return the counts and building its list from the keys. That would change its return type, and callers rely on `List<TV?>`. So the listing stays as it is, and the counting method is a separate public method. It returns a `Dictionary<TV, int>`. A dictionary key cannot be null, so the method gets a `where TV : notnull` constraint and skips nulls, the same way `DistinctValue` skips them. A document with no stored value for the field probably decodes to null through `GetValue`, so such documents are not counted, just as they add nothing to the distinct list today.

The counter uses `TryGetValue` with the `out` default of zero and then stores `count + 1`. That is one lookup to read and one to write, and it needs no extra branch for the first occurrence. It works on every framework version the nullable annotations suggest, and it does not depend on newer collection helpers.

The most interesting edge is list fields. The comment on `GetValue<TV>` says that for list fields `TV` must be the decoded list type, or the cast throws `InvalidCastException`. With the default comparer every document yields a fresh list instance, so a key is a reference, and each document ends up with its own count of one. That is true of `DistinctValue` today as well, because `HashSet` uses the same default equality. Rather than flatten lists silently, which would change the meaning of a "value", I give the counting method an optional `IEqualityComparer<TV>?`. It passes straight to the dictionary constructor. Null means the default comparer, so the simple call behaves like the set in `DistinctValue`. A caller who wants case-insensitive string facets, or structural list comparison, can pass a comparer. The doc comment says this plainly.

Deleted documents need no special handling in the new code. `ForEach` already reads `MultiFields.GetLiveDocs` and skips ids that are not live. When the reader has no deletions, `liveDocs` is null and every id below `MaxDoc` is visited. Counts therefore reflect live documents only, and both methods inherit this from the shared walk.

Here is an example. An index has four documents, and the third is deleted. The field `category` holds "news", "blog", "news" (deleted) and "news". Today `DistinctValue<string>(indexer, "category")` gives a two-element list with "news" and "blog", in whatever order the set yields them. After the change that call returns the same two values. The new count gives "news" → 2 and "blog" → 1. The deleted third document adds nothing because `liveDocs.Get(2)` is false. If a fifth live document has no category and decodes to null, both results stay the same.

A second example is about comparers. With values "News", "news" and "blog", the default call counts "News" → 1, "news" → 1 and "blog" → 1. Passing `StringComparer.OrdinalIgnoreCase` gives a "News" key with count 2 and "blog" with count 1. The stored key is the first spelling met in reader order.

Other things need updating too. The file's header comment names what the file does, and it will now also describe the counting, so I extend it with one sentence. `DistinctValue`'s own doc comment stays accurate: the field is still looked up first, nulls are still skipped, the list still follows the set's order, and the searcher is still released on a throw. The new method's summary points at that behaviour rather than repeating it, and says the dictionary follows no particular order. `ForEach`, `GetValue` and the hash code in `LuceneModelExtensions` are untouched, since counting is not part of fingerprinting the model type.

Tests should pin down several things. Counts skip deleted documents. Null-valued documents are not counted. An unknown field name throws the same `Field … not found` message without acquiring a searcher. The searcher is released when a decoding throws. That last case is easiest to reach by requesting a `TV` that does not match the decoded type, which should surface `InvalidCastException` and leave the manager balanced. A regression case should check that `DistinctValue` still returns the same distinct set after the refactor, and a comparer case should show keys merged by the supplied comparer.

@@ -1,6 +1,7 @@
 /*
  * Reads over a whole index and fingerprints an indexed model type. DistinctValue walks every live
  * document with ForEach, decodes one field through GetValue and releases its searcher afterwards.
+ * DistinctValueCount walks the same way but keeps, per value, the number of live documents holding it.
  * CreatePropertyHash reduces a type's Lucene attribute settings to a SHA-256 string, so any change
  * in those settings gives a different hash.
  */
@@ -28,6 +29,43 @@
         {
             var foundSet = new HashSet<TV?>();
 
+            indexer.ForEachFieldValue<TV>(fieldName, value =>
+            {
+                if (value != null)
+                    foundSet.Add(value);
+            });
+
+            return foundSet.ToList();
+        }
+
+        /// <summary>
+        /// Counts, for each non-null value of the field, how many live documents carry it. Field lookup,
+        /// searcher release and decoding behave as in DistinctValue. Keys are compared with the given
+        /// comparer, or the default one when none is passed, so list fields count each document's list
+        /// as its own key unless the comparer says otherwise. The dictionary follows no particular order.
+        /// </summary>
+        public static Dictionary<TV, int> DistinctValueCount<TV>(this LuceneIndexer indexer, string fieldName, IEqualityComparer<TV>? comparer = null)
+            where TV : notnull
+        {
+            var counts = new Dictionary<TV, int>(comparer);
+
+            indexer.ForEachFieldValue<TV>(fieldName, value =>
+            {
+                if (value == null) return;
+                counts.TryGetValue(value, out var count);
+                counts[value] = count + 1;
+            });
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Shared walk for DistinctValue and DistinctValueCount: looks the field up first, so an unknown
+        /// name throws before a searcher is acquired, hands each live document's decoded value (possibly
+        /// null) to the action and releases the searcher even if decoding or the action throws.
+        /// </summary>
+        private static void ForEachFieldValue<TV>(this LuceneIndexer indexer, string fieldName, Action<TV?> action)
+        {
             var property = indexer.ModelProperties.FirstOrDefault(m => m.IndexName == fieldName)
                                 ?? throw new Exception($"Field {fieldName} not found");
             var searcher = indexer.IndexSearcher;
@@ -35,19 +73,12 @@
 
             try
             {
-                indexReader.ForEach(document =>
-                {
-                    var value = document.GetValue<TV>(property);
-                    if (value != null)
-                        foundSet.Add(value);
-                });
+                indexReader.ForEach(document => action(document.GetValue<TV>(property)));
             }
             finally
             {
                 indexer.SearcherManager.Release(searcher);
             }
-
-            return foundSet.ToList();
         }
 
         /// <summary>
